The chat's header comment says the player can't spam chat, but nothing enforces it. A player can press Return as fast as they like and every message goes out through the server to all clients, flooding everyone's chat log and resetting the speech bubble each time. I want real flood control on the sending side. Set a minimum gap between messages, stop the same text from being repeated right away, and give a temporary mute to someone who sends too many messages in a short window. The blocked player must see why in their own chat box, without losing what they typed. All limits should be tunable in the inspector.

The header comment of the Chat component promises that the player can't spam chat. The send path in ToggleInputField does not do that. When the owner presses Return with a non-empty field, it builds `input` from `MainMenu.Username` and the field text. It sets the local bubble, computes `endTime` from `timeout`, and calls `UpdateEndTimeServerRpc` and `SendMsgServerRpc` with no check of any kind. The only thing between the player and the network is `characterLimit = 110`, which bounds the length but not the rate.

Every accepted send has visible effects everywhere. It writes `networkUserChatMsg` on the server. Each client's `OnChatBoxTextChanged` then appends a timestamped line to the shared chat box, overwrites the bubble and forces two canvas rebuilds. A player who types "a", Return, "b", Return and so on at 0.2 second intervals today puts one line per Return into everyone's log. Writing an identical value again is probably not even seen as a change by the network variable. So repeating the same line mostly just resets the sender's own `endTime`, but varied spam goes straight through.

I want three rules, checked in this order: an active mute, then the burst window, then the minimum gap since the last message, then duplicates of the last text. The mute comes first so a muted player gets the mute message rather than a cooldown message. The burst check comes before the cooldown check so that reaching the limit is what starts the mute. The duplicate check is last because it only matters for someone who already respects the gap. Each rule becomes a `[SerializeField]` next to `timeout`, in the same style: `messageCooldown` of 1.5 seconds, `burstLimit` of 4 within `burstWindow` of 10 seconds, `muteDuration` of 15 seconds and `duplicateWindow` of 30 seconds.

The state lives on the owner's instance. It is a queue of recent send times, oldest first, plus `lastSendTime`, `mutedUntil` and `lastSentText`. The queue needs `System.Collections.Generic`, so that import comes along. `lastSendTime` and `mutedUntil` start at `DateTime.MinValue`, so the first message passes every check. Subtracting `MinValue` from now just gives a very large span, and the "is muted" comparison is false from the start.

I compute `now` once per send attempt and pass it to both the check and the bookkeeping. That way the check and the stored time cannot differ, and `startTime` takes the same value. The file already uses `DateTime.Now` for the bubble timing, so I stay with it instead of bringing in `Time.time`. This keeps one clock throughout the component.

The check is one method that returns whether the send is allowed and gives back a notice through an `out` string. Recording an accepted send is a separate method. The check has one side effect, and it is deliberate: when the burst limit is hit, it sets `mutedUntil` and clears the queue. Clearing matters. Otherwise the old send times would still be in the window when the mute ends, and the player could be muted again right away. Every other rejection leaves the state untouched, so a blocked attempt does not push the cooldown further out.

Here is the burst rule with the defaults. Sends at 0, 2, 4 and 6 seconds all pass, because each is at least 1.5 seconds after the previous one. The attempt at 8 seconds first drops queued times whose age is `>= burstWindow`. None of the four has reached 10 seconds, so four remain. Because `Count >= burstLimit`, the player is muted until 23 seconds and the queue is emptied. At 23.0 seconds `DateTime.Compare(now, mutedUntil)` is no longer negative, so sending works again. In short, the defaults allow four messages per ten seconds, and the fifth attempt earns the mute.

Here is the cooldown rule. A message at 0 seconds followed by another at 0.2 seconds gives `sinceLast` = 0.2, which is below 1.5. The second attempt is refused with "Slow down, wait 1.3 s." Today both would be sent.

For duplicates I compare the trimmed text case-insensitively against the stored trimmed text. This way "hi" and "Hi " both count as the same message within 30 seconds, while new text after the cooldown passes.

A refused message must not touch the bubble, `endTime`, `input` or the network. It must also not clear the field. The player keeps their text and can press Return again once allowed. That is why the existing send body moves into the else branch of the check. The blocked branch only appends a notice and calls `ActivateInputField`, exactly as the success path already does, so the field stays focused after Return. I avoid an early `return` there, because it would skip the `CompareTime(endTime)` call at the end of the owner block for that frame.

The notice has to be local. Sending it through the server would itself be chat traffic and would show one player's punishment to everyone. So a small method appends a line to the owner's own chat box text. It uses the same "[h:mm:ss tt] " prefix that `OnChatBoxTextChanged` uses, followed by "* " and the notice, and then scrolls to the bottom. I keep it plain text rather than rich-text tags, so it reads correctly whether or not rich text is enabled on the box. If the chat box was never found, the notice goes to `Debug.LogWarning` instead of throwing.

Scrolling to the bottom is now needed in two places. So the force-update, set `verticalNormalizedPosition` to 0, force-update sequence at the end of `OnChatBoxTextChanged` moves into its own method, with its comments, and both callers use it. The order of those three calls stays the same, since the existing comment explains that the second rebuild must come after the scroll position is set.

A muted player who opens the chat with Return should learn the remaining time right away, rather than only after typing a whole message. So the open branch adds the same mute notice after turning movement off. The text comes from one helper, so the wording matches the one shown on a refused send. The remaining time is rounded up with `Math.Ceiling`, so it never shows 0 seconds while a mute is still active.

Some things stay as they are. Closing the chat with an empty field or the arrow keys, the layout sizes, the two ServerRpcs, the format of what is written to `networkUserChatMsg` and `networkEndTime`, and the behaviour on non-owners are all unchanged. Only the owner's decision to send is gated, and anything accepted goes out byte for byte as before. The header comment gets a short description of the rules, so it matches the code again.

A test should drive the check with explicit `now` values and pin down the following. A send at 0 then 0.2 seconds is refused with the remaining 1.3 seconds. Identical text after 2 seconds is refused as a duplicate, while different text is accepted. The fifth attempt in ten seconds mutes the player and empties the queue. The player is still refused at 22.9 seconds and accepted at 23.0. It should also check that a refused attempt leaves `lastSendTime` unchanged.

@@ -4,6 +4,7 @@
 using Unity.Collections;
 using TMPro;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -11,6 +12,10 @@
 // this component will manage how the player utilzes chat
 // which means the player can't spam chat and we need to
 // manage his chat box and chat input field.
+// spam rules, checked on the owner before anything is sent:
+// a minimum gap between messages, no repeating the last text
+// for a while, and a temporary mute for too many messages in
+// a short window. blocked players only get a local notice.
 
 public class Chat : NetworkBehaviour
 {
@@ -29,6 +34,20 @@
     DateTime startTime, endTime;
     // timeout is the total time until players bubble disappears!
     [SerializeField] int timeout = 5;
+    // ---------------------------- anti-spam settings ----------------------------
+    // minimum seconds between two messages from the same player
+    [SerializeField] float messageCooldown = 1.5f;
+    // how many messages may be sent within burstWindow seconds, the next attempt mutes the player
+    [SerializeField] int burstLimit = 4;
+    [SerializeField] float burstWindow = 10f;
+    // how long a player who hit the burst limit has to wait before chatting again
+    [SerializeField] float muteDuration = 15f;
+    // the same text can't be sent again within this many seconds
+    [SerializeField] float duplicateWindow = 30f;
+    // send times of the recent messages, oldest first, only used on the owner
+    readonly Queue<DateTime> recentSendTimes = new Queue<DateTime>();
+    DateTime lastSendTime = DateTime.MinValue, mutedUntil = DateTime.MinValue;
+    string lastSentText = "";
     /// <summary>
     /// Round-trip ("o") text of the sender's end time, at most 33 characters, well within 128
     /// bytes.
@@ -114,6 +133,10 @@
                     // Movement stays off while typing, and both close paths turn it back on. The
                     // flag is static, so every PlayerMovement shares it.
                     ControlMovement(false);
+                    // a muted player can still open and read the chat, but is told
+                    // right away when sending will be possible again
+                    if (DateTime.Compare(DateTime.Now, mutedUntil) < 0)
+                        AppendLocalNotice(MuteNotice(DateTime.Now));
                 } else
                 {
                     if (String.IsNullOrEmpty(InputField.text))
@@ -135,24 +158,38 @@
                     }
                     else
                     {
-                        // send input info to chat input, update bubble text over player and display in log
-                        input = MainMenu.Username + ": " + InputField.GetComponent<TMP_InputField>().text + "\n";
-                        bubbleText.text = input;
-                        startTime = DateTime.Now;    // stores time for duration to display
-                        // when timeout, the time is done and bubble should close!
-                        // send the end time to the server, and as a result server will apply to all
-                        // players!
-                        // in round-trip form, which any culture and time zone reads alike
-                        endTime = startTime.AddSeconds(timeout);
-                        // The "o" text keeps the UTC offset, so receivers parse the same instant
-                        // in their own local time. How long they show the bubble still depends on
-                        // their clocks.
-                        UpdateEndTimeServerRpc(endTime.ToString("o"));
-                        SendMsgServerRpc(input);
-                        Debug.Log(input);
-                        // select input field to reselect when chat is repeatedly used and not stuck
-                        InputField.GetComponent<TMP_InputField>().ActivateInputField();
-                        InputField.text = "";
+                        string typed = InputField.GetComponent<TMP_InputField>().text;
+                        DateTime now = DateTime.Now;
+                        // the spam check runs before anything is shown or sent, a blocked message
+                        // stays in the field so the player can send it once allowed
+                        if (!CanSendMessage(typed, now, out string notice))
+                        {
+                            AppendLocalNotice(notice);
+                            // keep the field focused, just like after a message that was sent
+                            InputField.GetComponent<TMP_InputField>().ActivateInputField();
+                        }
+                        else
+                        {
+                            RegisterSentMessage(typed, now);
+                            // send input info to chat input, update bubble text over player and display in log
+                            input = MainMenu.Username + ": " + typed + "\n";
+                            bubbleText.text = input;
+                            startTime = now;    // stores time for duration to display
+                            // when timeout, the time is done and bubble should close!
+                            // send the end time to the server, and as a result server will apply to all
+                            // players!
+                            // in round-trip form, which any culture and time zone reads alike
+                            endTime = startTime.AddSeconds(timeout);
+                            // The "o" text keeps the UTC offset, so receivers parse the same instant
+                            // in their own local time. How long they show the bubble still depends on
+                            // their clocks.
+                            UpdateEndTimeServerRpc(endTime.ToString("o"));
+                            SendMsgServerRpc(input);
+                            Debug.Log(input);
+                            // select input field to reselect when chat is repeatedly used and not stuck
+                            InputField.GetComponent<TMP_InputField>().ActivateInputField();
+                            InputField.text = "";
+                        }
                     }
                 }
             }
@@ -206,6 +243,88 @@
             bubbleText.text = "";
     }
 
+    /// <summary>
+    /// Checks the anti-spam rules for a message the owner wants to send at the given time. When it
+    /// returns false, notice holds the reason to show the player. Hitting the burst limit starts the
+    /// mute, any other refusal leaves the state as it was.
+    /// </summary>
+    bool CanSendMessage(string text, DateTime now, out string notice)
+    {
+        notice = "";
+        // a muted player can't send anything until the mute is over
+        if (DateTime.Compare(now, mutedUntil) < 0)
+        {
+            notice = MuteNotice(now);
+            return false;
+        }
+        // drop the send times that fell out of the burst window
+        while (recentSendTimes.Count > 0 && (now - recentSendTimes.Peek()).TotalSeconds >= burstWindow)
+            recentSendTimes.Dequeue();
+        // too many messages in the window, mute the player and start counting again after it
+        if (recentSendTimes.Count >= burstLimit)
+        {
+            mutedUntil = now.AddSeconds(muteDuration);
+            recentSendTimes.Clear();
+            notice = "Too many messages, you are muted for " + muteDuration + " s.";
+            return false;
+        }
+        double sinceLast = (now - lastSendTime).TotalSeconds;
+        if (sinceLast < messageCooldown)
+        {
+            notice = "Slow down, wait " + (messageCooldown - sinceLast).ToString("0.0") + " s.";
+            return false;
+        }
+        // same text again, ignoring case and surrounding spaces
+        if (sinceLast < duplicateWindow && String.Equals(text.Trim(), lastSentText, StringComparison.OrdinalIgnoreCase))
+        {
+            notice = "You already sent that message.";
+            return false;
+        }
+        return true;
+    }
+
+    // remember a message that passed the check, for the next checks
+    void RegisterSentMessage(string text, DateTime now)
+    {
+        recentSendTimes.Enqueue(now);
+        lastSendTime = now;
+        lastSentText = text.Trim();
+    }
+
+    // remaining mute time, rounded up so it never says 0 while still muted
+    string MuteNotice(DateTime now)
+    {
+        return "You are muted for spamming, wait " + Math.Ceiling((mutedUntil - now).TotalSeconds) + " s.";
+    }
+
+    /// <summary>
+    /// Shows a notice in this player's own chat box only, it is never sent to the server.
+    /// </summary>
+    void AppendLocalNotice(string notice)
+    {
+        if (chatBoxText == null)
+        {
+            Debug.LogWarning(notice);
+            return;
+        }
+        var textUI = chatBoxText.GetComponent<TextMeshProUGUI>();
+        textUI.text += "[" + DateTime.Now.ToString("h:mm:ss tt") + "] * " + notice + "\n";
+        ScrollChatToBottom();
+    }
+
+    void ScrollChatToBottom()
+    {
+        // call chat scroll object to rebuild all objects aka force update the canvas
+        // god dang thing wont update when its active, nothing I can do, renders late!
+        // dont use need this updateforcable when game is toggled active/inactive
+        // chat text renders but its late since canvas
+        Canvas.ForceUpdateCanvases();
+        chatScrollRectObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
+        // needs to be after verticalNormalized... if not the chat
+        // is sent before the scrollrect is updated, again UI issue!
+        Canvas.ForceUpdateCanvases();
+    }
+
 
     public override void OnNetworkSpawn()
     {
@@ -232,15 +351,7 @@
         textUI.text += "[" + DateTime.Now.ToString("h:mm:ss tt") + "] " + current;
         // title is the only text object, aside from input chat that actually displays
         bubbleText.text = current.ToString();
-        // call chat scroll object to rebuild all objects aka force update the canvas
-        // god dang thing wont update when its active, nothing I can do, renders late!
-        // dont use need this updateforcable when game is toggled active/inactive
-        // chat text renders but its late since canvas
-        Canvas.ForceUpdateCanvases();
-        chatScrollRectObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
-        // needs to be after verticalNormalized... if not the chat
-        // is sent before the scrollrect is updated, again UI issue!
-        Canvas.ForceUpdateCanvases();
+        ScrollChatToBottom();
     }
 
 
